The wall gizmos look the same wherever a wall comes from. A circle set through SetWall or a wall added through AddWall is drawn exactly like one registered in WallLogicer, so nobody looking at the scene can tell a wall only handed to this component from one that is really registered. Make the two sources distinguishable at a glance: registered walls keep their solid red circles and yellow rectangles, while walls handed to the component appear dashed, circles magenta and rectangles cyan. A wall that is both should still be recognisable as both.

OnDrawGizmos makes three passes: every wall from WallLogicer, then the single circleWall, then everything in rectangleWalls. The first and third go through DrawWall, and the second goes straight to DrawCircle. None of those calls says which pass it belongs to, so by the time a drawer runs, the origin of the wall is already lost.

The drawers then fix the look by shape alone. DrawCircle sets Gizmos.color to red and DrawRectangle sets it to yellow, whoever asked. The result is a debug view that answers where a wall is but not whether it is registered. That second question probably matters most here, because a wall handed to this component is only a drawing, while one in WallLogicer is probably what the game logic works with.

The need is therefore to carry the origin from the pass down to the drawer. I give DrawWall, DrawCircle and DrawRectangle a bool named local, false for the registered pass and true for the other two. The drawers are private and static, so their signatures can change without touching anything outside the class, and they can stay static because the colours become static readonly fields.

A different colour alone would be the smaller step, but it fails for a wall that is both registered and added. The two outlines have identical geometry, so the later pass would probably paint over the first and the wall would look as if it were only local. Dashes avoid that: the solid outline shows through the gaps, so such a wall appears as alternating red and magenta, or yellow and cyan. The order of the passes already suits this, since the registered walls come first.

I also consider colours and dash lengths editable in the inspector. That would add serialized fields to a component that may already sit in scenes or prefabs, and it would force the drawers to become instance methods. Nothing in the need calls for that, so fixed values are enough, with red and yellow kept as they are for registered walls.

For the ring, the existing loop already provides the pieces. It builds 100 segments of 3.6 degrees, so a dash can simply be a run of segments. I take two segments per dash and two per gap. A full period is then four segments, which divides 100 evenly and gives 25 dashes, with the last gap ending exactly where the first dash starts. A single segment per dash would also close evenly, but 50 dashes of 3.6 degrees would blur into a solid line on a small circle sooner.

After the loop, DrawCircle draws one more line, from lastPoint to the point at angle zero. Since the loop runs to i = 100, lastPoint is already at 360 degrees, so that line has practically no length. On a dashed ring it would also sit at the end of a gap, outside the dash rule. I drop it, and the registered ring still closes through the loop, as the comment above it already explains.

The rectangle needs more work because each side is one DrawLine call with nothing to skip. I compute the four corners once, with the same half-extent arithmetic, and pass each side to a small helper that draws it whole or in pieces. A dashed side is cut into 15 equal pieces and every second one is drawn, starting with the first. Because the count is odd, the last piece is drawn too, so both ends of every side are visible and the corners stay readable. Cutting by count rather than by world length means the dashes grow with the side, but the number of lines stays bounded however large a wall is.

Take a circle of radius 2 at the origin that is added through AddWall and not registered. Today it comes out as a full red ring starting at (2, 0, 0), just like a registered one. With the new lines it is magenta: the segments from 0 to 7.2 degrees are drawn, those from 7.2 to 14.4 are left out, and so on around. If the same circle is only in WallLogicer, local is false, the dash test is bypassed and all 100 segments are drawn in red.

Take a rectangle at the origin with size (3, 1). The side at z = -1 runs from x = -3 to x = 3 and is a single yellow line today, whichever pass draws it. As a local wall it becomes cyan with pieces 0.4 long: the first dash covers -3 to -2.6, the next -2.2 to -1.8, and the last ends at 3. That is eight dashes and seven gaps per side. As a registered wall, the same four corners are joined in the same order by four solid yellow lines.

Some cases need no special treatment. A rectangle with a zero extent collapses to overlapping sides now and still does, only dashed when local. A wall added twice puts its dashes in the same places, so it looks like a wall added once. Line walls are passed to DrawLine as before, and I leave that call without the flag; giving them an outline is a separate matter. A DrawWall call that reaches a type outside the switch keeps drawing nothing.

Gizmo calls belong inside OnDrawGizmos, so this is best pinned down in a scene rather than in a plain unit test. The check should cover a circle and a rectangle in each of three states: only registered, only local, and both. The first should be solid in the old colours, the second dashed with visible gaps and closed corners, and the third should show both colours. The mixed case deserves a look from several camera angles, because a long solid side and its short dashes may not resolve to exactly the same depth. The header comment also has to change, since it promises red and yellow for everything.

@@ -1,8 +1,9 @@
 /*
  * Debug-draws walls as scene gizmos through Unity's OnDrawGizmos callback. Each pass outlines
  * every wall registered in WallLogicer, then a single circle set through SetWall, then any walls
- * added through AddWall. Each wall is sent on its Type to a shape-specific drawer; circles are
- * drawn red and rectangles yellow on the XZ plane.
+ * added through AddWall. Each wall is sent on its Type to a shape-specific drawer on the XZ plane.
+ * Registered walls are solid, circles red and rectangles yellow; walls handed to this component
+ * are dashed, circles magenta and rectangles cyan, so the two sources can be told apart.
  */
 using HotUpdate.Asset;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 {
     public class DrawGraphics : MonoBehaviour
     {
+        private static readonly Color RegisteredCircleColor = Color.red;
+        private static readonly Color RegisteredRectangleColor = Color.yellow;
+        private static readonly Color LocalCircleColor = Color.magenta;
+        private static readonly Color LocalRectangleColor = Color.cyan;
+        /// <summary>
+        /// Segments in each dash, and in each gap, of a dashed ring. Twice this value has to divide
+        /// the ring's segment count, or the pattern does not close evenly.
+        /// </summary>
+        private const int RingDashSegments = 2;
+        /// <summary>
+        /// Pieces a dashed edge is cut into. Odd, so that the first and last pieces are both drawn
+        /// and the corners stay visible.
+        /// </summary>
+        private const int EdgePieces = 15;
+
         private CircleWal circleWall;
         /// <summary>
         /// Despite the name, this list holds any IWall and is drawn through the same type switch as
@@ -44,38 +60,44 @@
             // up on the next draw.
             foreach (var wall in WallLogicer.Ins.GetAll().Values)
             {
-                DrawWall(wall);
+                DrawWall(wall, false);
             }
+            // Local walls come after the registered ones, so a wall that is both shows its dashes
+            // over the solid outline.
             if (circleWall != null)
             {
-                DrawCircle(circleWall);
+                DrawCircle(circleWall, true);
             }
             if (rectangleWalls != null)
             {
                 foreach (var wall in rectangleWalls)
                 {
-                    DrawWall(wall);
+                    DrawWall(wall, true);
                 }
             }
         }
-        private static void DrawWall(IWall wall)
+        /// <summary>
+        /// local is true for walls handed to this component and false for those registered in
+        /// WallLogicer; it selects the colour and the dashed or solid outline.
+        /// </summary>
+        private static void DrawWall(IWall wall, bool local)
         {
             // Types other than the three listed draw nothing.
             switch (wall.Type)
             {
                 case WallShapeType.Circle:
-                    DrawCircle(wall as CircleWal);
+                    DrawCircle(wall as CircleWal, local);
                     break;
                 case WallShapeType.Line:
                     DrawLine(wall as LineWall);
                     break;
                 case WallShapeType.Rectangle:
-                    DrawRectangle(wall as RectangleWal);
+                    DrawRectangle(wall as RectangleWal, local);
                     break;
             }
         }
 
-        private static void DrawCircle(CircleWal wall)
+        private static void DrawCircle(CircleWal wall, bool local)
         {
             // 100 segments give 3.6 degrees per step; the loop runs i = 0 through 100, so the
             // point at 360 degrees meets the first one and closes the ring.
@@ -83,33 +105,57 @@
             float deltaAngle = 360f / segments;
             Vector3 lastPoint = Vector3.zero;
 
-            Gizmos.color = Color.red;
+            Gizmos.color = local ? LocalCircleColor : RegisteredCircleColor;
             for (int i = 0; i <= segments; i++)
             {
                 float angle = i * deltaAngle * Mathf.Deg2Rad;
                 // The ring lies in the XZ plane, scaled by the radius and offset by the wall's
                 // world centre.
                 Vector3 point = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * wall.radius + wall.position3d;
-                if (i > 0)
+                // Segment i - 1 ends at this point; on a local ring every second run of
+                // RingDashSegments segments is left out as a gap.
+                if (i > 0 && (!local || (i - 1) / RingDashSegments % 2 == 0))
                 {
                     Gizmos.DrawLine(lastPoint, point);
                 }
                 lastPoint = point;
             }
-            Gizmos.DrawLine(lastPoint, new Vector3(Mathf.Cos(0), Mathf.Sin(0), 0) * wall.radius + wall.position3d);
         }
         private static void DrawLine(LineWall wall)
         {
         }
-        private static void DrawRectangle(RectangleWal wall)
+        private static void DrawRectangle(RectangleWal wall, bool local)
         {
             // size holds half-extents, so each corner is position3d plus or minus size on x and z;
-            // the four lines trace the outline corner to corner.
-            Gizmos.color = Color.yellow;
-            Gizmos.DrawLine(wall.position3d + new Vector3(-wall.size.x, 0, -wall.size.y), wall.position3d + new Vector3(wall.size.x, 0, -wall.size.y));
-            Gizmos.DrawLine(wall.position3d + new Vector3(wall.size.x, 0, -wall.size.y), wall.position3d + new Vector3(wall.size.x, 0, wall.size.y));
-            Gizmos.DrawLine(wall.position3d + new Vector3(wall.size.x, 0, wall.size.y), wall.position3d + new Vector3(-wall.size.x, 0, wall.size.y));
-            Gizmos.DrawLine(wall.position3d + new Vector3(-wall.size.x, 0, wall.size.y), wall.position3d + new Vector3(-wall.size.x, 0, -wall.size.y));
+            // the four edges trace the outline corner to corner.
+            Vector3 minMin = wall.position3d + new Vector3(-wall.size.x, 0, -wall.size.y);
+            Vector3 maxMin = wall.position3d + new Vector3(wall.size.x, 0, -wall.size.y);
+            Vector3 maxMax = wall.position3d + new Vector3(wall.size.x, 0, wall.size.y);
+            Vector3 minMax = wall.position3d + new Vector3(-wall.size.x, 0, wall.size.y);
+
+            Gizmos.color = local ? LocalRectangleColor : RegisteredRectangleColor;
+            DrawEdge(minMin, maxMin, local);
+            DrawEdge(maxMin, maxMax, local);
+            DrawEdge(maxMax, minMax, local);
+            DrawEdge(minMax, minMin, local);
+        }
+        /// <summary>
+        /// Draws one straight edge in the current gizmo colour, whole or as evenly spaced dashes.
+        /// </summary>
+        private static void DrawEdge(Vector3 from, Vector3 to, bool dashed)
+        {
+            if (!dashed)
+            {
+                Gizmos.DrawLine(from, to);
+                return;
+            }
+            // Stepping by two draws the even pieces and leaves the odd ones as gaps.
+            for (int i = 0; i < EdgePieces; i += 2)
+            {
+                Vector3 dashStart = Vector3.Lerp(from, to, (float)i / EdgePieces);
+                Vector3 dashEnd = Vector3.Lerp(from, to, (float)(i + 1) / EdgePieces);
+                Gizmos.DrawLine(dashStart, dashEnd);
+            }
         }
     }
 }
